The Game scene tests check failing the test map in detail, but clearing it is only touched inside the interstitial test, where the nine drags that solve the map are written out inline. Nothing checks the board after a clear or when the success panel appears. Nothing checks what a restart leaves behind after a clear, or whether a clear with one life left still counts as a win. I want a reusable way to solve the test map, fully or only partly, and cases that pin down these clear outcomes.

The one place that solves the test map today is the interstitial test. It walks an inline array of (row, first col, last col) tuples and drags each run. Its comment says the nine drags complete the test map. Because that array is inline, no other test can reach the map's picture. So the suite has a whole test about running out of lives and losing, and nothing about winning except the ad counters.

The picture is already described once in the file, from the other side. `Wrong` lists the tiles outside the picture for rows 0, 1, 7 and 8, and the inline tuples agree with it. Row 0's run is columns 2 to 7, with (0,0), (1,0), (8,0) and (9,0) wrong. Row 1 and row 7 run from 1 to 8. Row 8 runs from 2 to 7. Rows 2 to 6 are full. I want the picture beside `Wrong` as a static table so both descriptions sit together.

The feature itself is a small `Solve` helper in the same style as `Tap`. It takes the `Play` and an optional number of rows, defaulting to nine, and drags that many leading runs of the picture. With no count it completes the map. With a smaller count it leaves the last runs open, so a test can stop one row short of a clear without copying the table. Another way would be a helper that only solves the whole map, with a partial solve written out by hand. But the "not yet cleared" case is exactly what that would make awkward.

Beside the picture I also add the expected dump of rows 0 to 8 after a clean clear. The file already shows what a finished row looks like. In the check-mode test, `Drag(2, 0, 7, 0)` followed by a short wait gives "//######//". In the map "1" test, a row with both runs filled prints "/###//###/". So after a solve and a wait, row 0 and row 8 should read "//######//". Rows 1 and 7 should read "/########/", and rows 2 to 6 should read "##########". I leave row 9 out. The file only says it is crossed from the start, not how it prints.

The first new case solves the map and waits five seconds, the same wait the interstitial test uses before it sees "success panel shown". It then checks that panel text, "lives 9", and every row against the expected dump. It then calls `GameManager.Restart` and waits three seconds, as the interstitial loop does between clears. After the restart, rows 0 to 8 must all be "..........", lives must be back at 9, and the success panel must be reported hidden.

That last check leans on the dump printing "success panel hidden". The fail panel prints "fail panel hidden" in the same way, so this is probably the case. The interstitial loop also reaches "success panel shown" again on each later round, which fits a panel that is hidden by the restart.

The second case checks the boundary of the clear condition. `Solve(p, 8)` fills rows 0 to 7, and after the wait the panel must still be hidden. I must be careful about what row 8 shows at that moment. After rows 2 to 6 are filled, columns 0 and 9 are probably complete, and auto crossing probably marks their row 8 tiles with "/". Columns 1 and 8 are probably complete too. So I do not pin the whole of row 8. I only check that its picture part, columns 2 to 7, is still "......", since none of those columns can be finished without row 8. Dragging the last run, `Drag(2, 8, 7, 8)`, then shows the success panel, and row 8 reads "//######//".

The third case is the near-miss on lives. `Wrong.Take(8)` taps (0,0), (1,0), (8,0), (9,0), (0,1), (9,1), (0,7) and (9,7). Each wrong tap costs one life, as the progress test shows with its single tap, so this leaves "lives 1". In the failing test, one drag plus nine taps, ten wrong tiles in all, bring up the fail panel. Eight wrong tiles is safely short of that, whether failing happens at zero lives or below it. Solving the map then has to show the success panel, report the fail panel hidden and keep "lives 1".

This case also checks how crossed tiles mix with auto crossing. Row 0 should read "XX######XX", because all four of its wrong tiles were tapped. Rows 1 and 7 should read "X########X". Row 8 had no taps, so it matches the clean-clear row, "//######//". The drags in `Solve` only cover picture tiles, so they never pass over the crossed tiles and cannot cost extra lives.

Here is one worked example. Today, a test that wanted a partly solved map would have to copy the nine tuples and drop the last one. With the helper, `Solve(p, 8)` drags (0,2,7) through (7,1,8), and row 8 keeps "......" in columns 2 to 7. `Solve(p)` adds the (8,2,7) run, and the dump then gains "success panel shown".

The interstitial test changes only in how it solves the board. Its inline tuple loop and the comment about the tuples give way to `Solve(p)`. Its counters, the five-second wait, the panel and interstitial assertions and the restart all stay as they are, so it checks exactly what it did before.

I also extend the header comment. It already explains `Line`, `Row` and `Game`, and it now names `Solve` too, so the helper is as discoverable as the others. No existing check is loosened. The first test, the progress test and the ad test keep every assertion they have.

One thing to watch is the `Row` helper with row 0. `Line` looks for "  0 " at the start of a dump line. The existing tests already read row 0 that way, so looping `r` from 0 up to the length of the expected rows is safe. The expected-rows array has nine entries, so the loops stop at row 8 and never touch the pre-crossed row 9.

What the new cases pin down together: a full solve wins with no life lost, and the non-picture tiles end up crossed. A solve one run short does not win. A restart after a win returns an empty board, full lives and a hidden success panel. A win with one life left still counts and keeps its "X" crosses.

@@ -3,7 +3,8 @@
  * clicks, keys, waits and calls). Each test checks the printed screen dump, saved PlayerPrefs
  * keys, or the live GameManager, LineSetting and GameUImanager objects. Most tests start through
  * Game, which can seed the prefs file before the scene loads and then waits three seconds. Line
- * and Row pick a board row out of the dump by its number. Some tests load another map by setting
+ * and Row pick a board row out of the dump by its number, and Solve drags in the test map's
+ * picture row by row. Some tests load another map by setting
  * DataBase's current stage and restarting the GameManager, and some reboot the host to check what
  * persists.
  */
@@ -21,6 +22,15 @@
         /// <summary>The test map's tiles outside the picture (row 9 is crossed from the start), as (col, row).</summary>
         static readonly (int c, int r)[] Wrong = { (0, 0), (1, 0), (8, 0), (9, 0), (0, 1), (9, 1), (0, 7), (9, 7), (0, 8), (1, 8), (8, 8), (9, 8) };
 
+        /// <summary>The test map's picture, as (row, first col, last col) of the one run in each of rows 0 to 8.</summary>
+        static readonly (int r, int a, int b)[] Picture = { (0, 2, 7), (1, 1, 8), (2, 0, 9), (3, 0, 9), (4, 0, 9), (5, 0, 9), (6, 0, 9), (7, 1, 8), (8, 2, 7) };
+
+        /// <summary>
+        /// Rows 0 to 8 of the dump once the test map is cleared without a wrong tile: the picture
+        /// filled and every other tile crossed with "/".
+        /// </summary>
+        static readonly string[] Cleared = { "//######//", "/########/", "##########", "##########", "##########", "##########", "##########", "/########/", "//######//" };
+
         /// <summary>
         /// Finds the first dump line starting with the row number right-aligned in three characters
         /// plus a space (for r = 1, "  1 "), and drops those four characters; First throws if no
@@ -47,6 +57,15 @@
         /// A tap is a down and an up on the same tile, with no move between them.
         /// </summary>
         static void Tap(Play p, int c, int r) => p.Do($"tile down {c} {r}", $"tile up {c} {r}");
+
+        /// <summary>
+        /// Drags in the first rows runs of the test map's picture, one drag a row from its first
+        /// to its last picture tile; with all nine rows the map is complete.
+        /// </summary>
+        static void Solve(Play p, int rows = 9)
+        {
+            foreach (var (r, a, b) in Picture.Take(rows)) p.Drag(a, r, b, r);
+        }
 
         /// <summary>
         /// Searched again on every read, so it finds the new GameManager after a scene reload or
@@ -84,6 +103,23 @@
         }
 
         [Fact]
+        public void ClearingTheTestMapShowsSuccessWithEveryLifeAndARestartEmptiesTheBoard()
+        {
+            using var p = Game();
+            Solve(p);
+            string s = p.Do("wait 5", "print");
+            Assert.Contains("success panel shown", s);
+            Assert.Contains("lives 9", s);
+            // Each finished row has its tiles outside the picture crossed with "/".
+            for (int r = 0; r < Cleared.Length; r++) Assert.Equal(Cleared[r], Row(s, r));
+            // A restart hides the panel and starts the map again on an empty board.
+            s = p.Do("call GameManager.Restart", "wait 3", "print");
+            Assert.Contains("success panel hidden", s);
+            Assert.Contains("lives 9", s);
+            for (int r = 0; r < Cleared.Length; r++) Assert.Equal("..........", Row(s, r));
+        }
+
+        [Fact]
         public void WithoutLivesFillsUseFakeColoursAndASecondDragEmptiesTheRun()
         {
             using var p = Game();
@@ -99,6 +135,22 @@
             // Dragging over a run that is already filled empties it again.
             p.Drag(0, 1, 5, 1);
             Assert.Equal("..........", Row(p.Do("print"), 1));
+        }
+
+        [Fact]
+        public void TheStageIsNotClearedUntilTheLastPictureRowIsFilled()
+        {
+            using var p = Game();
+            // Eight of the nine runs leave row 8's picture tiles open, so there is no success yet.
+            Solve(p, 8);
+            string s = p.Do("wait 5", "print");
+            Assert.Contains("success panel hidden", s);
+            // Finished columns may cross row 8's outer tiles, so only its picture part is read.
+            Assert.Equal("......", Row(s, 8).Substring(2, 6));
+            p.Drag(2, 8, 7, 8);
+            s = p.Do("wait 5", "print");
+            Assert.Contains("success panel shown", s);
+            Assert.Equal(Cleared[8], Row(s, 8));
         }
 
         [Fact]
@@ -175,6 +227,25 @@
         }
 
         [Fact]
+        public void AClearWithOneLifeLeftStillSucceedsAndKeepsTheCrosses()
+        {
+            using var p = Game();
+            // Eight wrong taps leave one life, short of failing the stage.
+            foreach (var (c, r) in Wrong.Take(8)) Tap(p, c, r);
+            Assert.Contains("lives 1", p.Do("print"));
+            Solve(p);
+            string s = p.Do("wait 5", "print");
+            Assert.Contains("success panel shown", s);
+            Assert.Contains("fail panel hidden", s);
+            Assert.Contains("lives 1", s);
+            // The tapped wrong tiles keep their "X", and row 8's untouched ones are crossed with "/".
+            Assert.Equal("XX######XX", Row(s, 0));
+            Assert.Equal("X########X", Row(s, 1));
+            Assert.Equal("X########X", Row(s, 7));
+            Assert.Equal(Cleared[8], Row(s, 8));
+        }
+
+        [Fact]
         public void NextStageOnABigMapSkipsItsBlankZones()
         {
             using var p = new Play("Main");
@@ -356,10 +427,7 @@
                 // the fourth clear shows one and starts both counters again, so the fifth shows none
                 for (int i = 0; i < 3; i++)
                 {
-                    // Each tuple is a row and its first and last picture tile, so the nine drags
-                    // complete the test map.
-                    foreach (var (r, a, b) in new[] { (0, 2, 7), (1, 1, 8), (2, 0, 9), (3, 0, 9), (4, 0, 9), (5, 0, 9), (6, 0, 9), (7, 1, 8), (8, 2, 7) })
-                        p.Drag(a, r, b, r);
+                    Solve(p);
                     string s = p.Do("wait 5", "print");
                     Assert.Contains("success panel shown", s);
                     // Without AdOff, the first clear shows none and each later clear shows one
